Pressing save in the indirect formula window right after typing can act on an outdated formula. The window decides from the view model's validity, but the view model only learns the new text when it raises its own change event. If that event has not arrived yet, the window can close as accepted with the earlier formula, or ignore a formula that has just been corrected. Saving should always judge and keep the text currently in the box, including a property changed through the property editor. With nothing edited since the last save, saving should behave as today.

The text in the box reaches the view model in two steps. The TextChanged handler only calls FormulaIsChanged, which tells the view model that something is different but carries no text. The paragraphs are converted and passed to SaveFormula only in the FormulaChanged handler, and the view model decides when to raise that event. It probably waits until typing pauses, because otherwise there would be little reason to separate the two steps.

OnSaveRequested ignores that gap. It reads IsFormulaValid and sets DialogResult to true if the value holds. Nothing there checks whether the last edit has been through SaveFormula, so the answer may belong to an earlier text. The defect is in this window rather than in the converter: the window alone knows both that its text box has changed and that a save is being requested.

Take a saved, valid formula 1 + 2, and a user who types an asterisk to get 1 + 2 * and saves before FormulaChanged is raised. Today, if IsFormulaValid still reflects 1 + 2, DialogResult becomes true and the window closes with the unfinished text never passed to SaveFormula. With the new lines, the pending edit is noticed first, the substrings and errors for 1 + 2 * go to SaveFormula, and only then is IsFormulaValid read. It should now be false, so DialogResult stays unset and the user can finish the formula.

The opposite case is just as awkward. The last saved text is 1 + 2 * and is invalid, the user adds 3 and saves at once. Today IsFormulaValid is probably still false, so the request does nothing and the user has to save again later. With the new lines, 1 + 2 * 3 is saved first, IsFormulaValid should become true, and the first request sets DialogResult.

The conversion currently lives inside the FormulaChanged lambda, where OnSaveRequested cannot reach it. I move it into a private method, SaveFormulaFromTextBox, and let both paths call it, so there is one way to turn paragraphs into a saved formula. The converter therefore has to outlive the constructor, which means a readonly field next to _viewModel. The constructor parameters stay as they are, so ConcurrentIndirectFormulaFieldSettingWindowService, which passes the view model, the converter and the serializers, needs no change.

The simplest fix would be to convert and save on every save request. I prefer to do it only when something is pending. A user who opens the window and accepts it without typing gets today's behaviour, where the view model's formula is not rebuilt from the inlines. Rebuilding it should give equal substrings, but that depends on the converter, and there is no reason to rely on it when nothing has changed. A bool field, _hasUnsavedEdits, is enough to tell the two situations apart. Calling SaveFormula directly from TextChanged would also close the gap, but it would convert the whole text on each keystroke and defeat the view model's control over timing.

The order around the flag matters. In the TextChanged handler it has to be set before FormulaIsChanged is called, because the view model is free to raise FormulaChanged from inside that call. If it does, the save clears the flag and it stays cleared; setting it afterwards would leave it claiming an edit that is already saved. In SaveFormulaFromTextBox the flag is cleared after the paragraphs are converted but before SaveFormula is called. If the conversion throws, the edit still counts as pending, and if SaveFormula leads to another change in the box, that change sets the flag again and is not lost.

Double-clicking a property inline is a second way to change the formula, since it opens the property editor through EditProperty. Whether a changed property raises TextChanged depends on the text box, so I do not want to rely on it. Setting the flag before EditProperty covers this. If the user dismisses the editor without changing anything, the next save request may convert and save the same content once more, which is harmless. Text and properties inserted through FunctionAdded and PropertyAdded go through MaskTextBox.Insert and should raise TextChanged like typing does, so they need nothing extra.

Filling the box is not an edit. Reset runs before TextChanged is subscribed, so the flag is still false when the window opens. A FormulaChanged that arrives after an early save simply converts the box again. I keep that handler unconditional, because the view model may have its own reasons to raise the event, and skipping it when the flag is false could drop a save that happens today.

One assumption still has to be checked: SaveFormula must update IsFormulaValid before it returns. The call is a plain statement, so this is probably so. If validation finished later, reading the property right after would still give the old answer, and the view model would need a way to report completion.

A test should use a view model that counts FormulaIsChanged calls but does not raise FormulaChanged by itself. After a text change and a save request, SaveFormula must have received the current substrings and errors before IsFormulaValid is read, with DialogResult following the new validity in both directions. A save request without any edit should not call SaveFormula at all, and neither should one that follows a FormulaChanged that has already saved the last edit.

@@ -3,8 +3,10 @@
  * constructor subscribes to the view model's events. PropertyAdded inserts a property inline,
  * FunctionAdded inserts plain text, and FormulaChanged converts the box's paragraphs back to
  * substrings and saves them along with any errors. The box starts out filled from the view model's
- * FormulaSubstrings. After that, each edit only calls FormulaIsChanged, and it is left to the view
- * model to raise FormulaChanged. A save request sets DialogResult only while the formula is valid.
+ * FormulaSubstrings. After that, each edit is marked as unsaved and calls FormulaIsChanged, and it is
+ * left to the view model to raise FormulaChanged. A save request does not wait for that event: it
+ * first saves an edit that is still unsaved, so that the validity it checks belongs to the text in
+ * the box. It sets DialogResult only while the formula is valid.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,13 @@
 public sealed partial class IndirectFormulaSettingWindow
 {
     private readonly Eldeza.PropertyPage.FormulaEditing.ViewModels.IIndirectFormulaFieldSettingViewModel _viewModel;
+    private readonly IExpressionParagraphConverter<IIndirectFormulaSubstring> _expressionParagraphConverter;
+
+    /// <summary>
+    /// True while the text box may hold an edit that has not been passed to SaveFormula yet. In that
+    /// state the view model's formula and its validity can belong to an earlier text.
+    /// </summary>
+    private bool _hasUnsavedEdits;
 
     public IndirectFormulaSettingWindow(
         Eldeza.PropertyPage.FormulaEditing.ViewModels.IIndirectFormulaFieldSettingViewModel viewModel,
@@ -36,6 +45,7 @@
         Guard.ThrowIf.Argument.IsNull(expressionParagraphConverter);
         Guard.ThrowIf.Argument.IsNull(viewModel);
         _viewModel = viewModel;
+        _expressionParagraphConverter = expressionParagraphConverter;
         // MaskTextBox is used right after this, so InitializeComponent has to run before the
         // handlers are attached.
         InitializeComponent();
@@ -46,26 +56,25 @@
         {
             if (inline is IndirectFormulaInline indirectFormulaInline)
             {
+                // The property editor can change the inline in place, so the formula counts as
+                // edited even if the text box raises no TextChanged for it.
+                _hasUnsavedEdits = true;
                 _viewModel.EditProperty(indirectFormulaInline, this);
             }
         };
         // The identifier's name and field id become an inline that is inserted as one atomic unit.
         _viewModel.PropertyAdded += (_, identifier) => MaskTextBox.Insert(GetFormattedPropertyInline(identifier));
         _viewModel.FunctionAdded += (_, text) => MaskTextBox.Insert(text);
-        _viewModel.FormulaChanged += (_, _) =>
-        {
-            // The converter returns the substrings and reports any errors through findAllErrors,
-            // and both go to SaveFormula.
-            var result = expressionParagraphConverter.SplitParagraphsToExpressionSubstrings(MaskTextBox.Paragraphs,
-                out var findAllErrors);
-            _viewModel.SaveFormula(result, findAllErrors);
-        };
+        _viewModel.FormulaChanged += (_, _) => SaveFormulaFromTextBox();
         // Filled before TextChanged is subscribed, so a TextChanged raised while Reset runs
         // reaches no handler from here.
         MaskTextBox.Reset(
             expressionParagraphConverter.ExpressionToInlines(_viewModel.FormulaSubstrings));
         MaskTextBox.TextChanged += (_, _) =>
         {
+            // Set before the call, because the view model may raise FormulaChanged from inside it,
+            // and that save has to leave the flag cleared.
+            _hasUnsavedEdits = true;
             _viewModel.FormulaIsChanged();
         };
         // The state provider wraps the same view model that the other handlers use.
@@ -73,8 +82,29 @@
             new IndirectFormulaStateProvider(_viewModel));
     }
 
+    /// <summary>
+    /// Converts the paragraphs that are in the text box now and saves them to the view model.
+    /// </summary>
+    private void SaveFormulaFromTextBox()
+    {
+        // The converter returns the substrings and reports any errors through findAllErrors,
+        // and both go to SaveFormula.
+        var result = _expressionParagraphConverter.SplitParagraphsToExpressionSubstrings(MaskTextBox.Paragraphs,
+            out var findAllErrors);
+        // Cleared before SaveFormula, so an edit made while it runs is marked as unsaved again.
+        _hasUnsavedEdits = false;
+        _viewModel.SaveFormula(result, findAllErrors);
+    }
+
     private void OnSaveRequested(object sender, EventArgs e)
     {
+        // FormulaChanged may not have been raised for the last edit yet. Without this save,
+        // IsFormulaValid could still describe the text before that edit.
+        if (_hasUnsavedEdits)
+        {
+            SaveFormulaFromTextBox();
+        }
+
         // While the formula is invalid, DialogResult stays unset.
         if (_viewModel.IsFormulaValid)
         {
